Despawning a whole batch does not reliably return everything a pool controller spawned. An object that gameplay has merely switched off is forgotten instead of going back to its pool, so it stays checked out for good. An object that went back by another route and is then spawned again is also recorded twice, and a later batch despawn can pull it away from whoever holds it next. Batch despawn should return hidden objects through the normal despawn path, including any subclass override, and each object should be tracked at most once. Objects already back in their pool must not be despawned again.

The controller's whole promise is that a batch can be returned at once, and that rests on spawnedObjects matching what is really out of the pool. Two things break the match today. One is the test in DespawnAll, the other is how the three Spawn overloads record what they hand out.

DespawnAll calls Despawn only when an entry is non-null and its activeSelf is true. Everything else is dropped from the list, and nothing hands it back to LeanPool. That is right for a destroyed object and for one that has already been returned, but activeSelf cannot tell a returned clone from one that somebody switched off. A hidden clone is still checked out, and once it leaves the list no later DespawnAll can find it. Particle effects are an easy way to get there, because a ParticleSystem whose stop action is set to disable switches its own GameObject off when it finishes, and WinFXPoolController is a controller of ParticleSystem.

Take a list holding a and b, where b has been hidden with SetActive(false). Under the present lines a is despawned, b fails the activeSelf test and is removed from tracking, and the list ends up empty with b still out. If b is switched on again it stays in the scene, and a second DespawnAll does nothing for it. With the new check b is recognised as still out, so both go through Despawn and the list is empty because both really went back.

The recording fault is quieter. Each overload adds whatever LeanPool returns without looking at the list. Suppose a is tracked and some code returns it with LeanPool directly, leaving the entry in place. The next Spawn may well return the same clone, and the list becomes a, a. Despawn(a) calls Remove once, so one stale a remains. If another controller using that prefab is then given a, it is active, and DespawnAll here takes it away from its new holder. With single tracking the list stays at one a after the respawn, is empty after Despawn(a), and DespawnAll leaves the clone alone.

For the first fault, despawning every non-null entry regardless of state is tempting, but it would push clones that are already pooled through LeanPool a second time, which the existing else branch rightly avoids. LeanPool already keeps the fact I need: its public Links dictionary maps each clone that is out to its pool, and the association goes away when the clone is despawned. So an inactive entry that is still in Links was hidden, and one that is missing from it has been returned. I have to confirm that the imported package version exposes Links in this form, since the check depends on it.

I keep activeSelf as the first half of the condition instead of relying on Links alone. Every active entry then takes exactly the path it takes now, even if its link happens to be gone, and only inactive entries get a new answer. The null comparison stays in front, so a destroyed component is never asked for its gameObject.

For the second fault I keep spawnedObjects as a List, because it is a protected field and subclasses may depend on its type and order. A membership test before adding is enough. A clone that is still listed keeps its old position, which is also where DespawnAll would have met it first under the double entry. The test is a linear scan on each spawn, the same order of cost as the Remove that Despawn already does, so I accept it. Putting it in one helper means the three overloads cannot drift apart.

One consequence deserves care. GridObjectPoolController overrides Despawn, and that override will now also run for hidden grid objects during a batch despawn. That is what should happen, since it is the normal way back to the pool, but I need to check that it does nothing that requires an active GameObject, such as starting a coroutine. One gap also remains: a clone returned directly and then handed to another controller, without coming back through this one first, still has its old entry here. Closing that would need ownership information that this list does not hold.

Tests should pin down a few cases. A hidden clone must reach Despawn during DespawnAll and be reusable by the next spawn. A clone returned directly through LeanPool and left inactive must be dropped without reaching Despawn. A destroyed entry must be dropped without an exception. A clone returned directly and respawned must appear once in the list, and one Despawn must leave no trace of it.

@@ -13,7 +13,8 @@
     public abstract class BaseInGamePoolController<T> : MonoBehaviour, IDespawnablePoolController where T : Component
     {
         /// <summary>
-        /// Tracks live spawns; every Spawn overload adds here and Despawn removes.
+        /// Tracks live spawns, each at most once; every Spawn overload adds here and Despawn
+        /// removes. Objects hidden by gameplay stay listed until they are despawned.
         /// </summary>
         protected List<T> spawnedObjects = new List<T>();
 
@@ -37,22 +38,31 @@
 
         public virtual U Spawn<U>(U prefab, Transform parent, bool worldPositionStays = false) where U : T
         {
-            U instance = LeanPool.Spawn(prefab, parent, worldPositionStays);
-            spawnedObjects.Add(instance);
-            return instance;
+            return Track(LeanPool.Spawn(prefab, parent, worldPositionStays));
         }
 
         public virtual U Spawn<U>(U prefab) where U : T
         {
-            U instance = LeanPool.Spawn(prefab);
-            spawnedObjects.Add(instance);
-            return instance;
+            return Track(LeanPool.Spawn(prefab));
         }
 
         public virtual U Spawn<U>(U prefab, Vector3 position, Quaternion rotation) where U : T
         {
-            U instance = LeanPool.Spawn(prefab, position, rotation);
-            spawnedObjects.Add(instance);
+            return Track(LeanPool.Spawn(prefab, position, rotation));
+        }
+
+        /// <summary>
+        /// Records a clone handed out by LeanPool and returns it. A clone that went back by another
+        /// route is still listed from its earlier spawn; it keeps that entry, because a single
+        /// Despawn would leave a second one behind.
+        /// </summary>
+        private U Track<U>(U instance) where U : T
+        {
+            if (!spawnedObjects.Contains(instance))
+            {
+                spawnedObjects.Add(instance);
+            }
+
             return instance;
         }
 
@@ -62,15 +72,30 @@
             LeanPool.Despawn(instance);
         }
 
+        /// <summary>
+        /// Tells whether a tracked entry still has to go back to its pool. Being inactive is not
+        /// proof of a despawn, so LeanPool's own links decide for inactive objects.
+        /// </summary>
+        private static bool IsStillSpawned(T instance)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+
+            GameObject clone = instance.gameObject;
+            return clone.activeSelf || LeanPool.Links.ContainsKey(clone);
+        }
+
         public virtual void DespawnAll()
         {
             // Iterates a copy because Despawn removes entries from spawnedObjects while the loop
             // runs.
             foreach (T instance in spawnedObjects.ToArray())
             {
-                // Null or destroyed entries and inactive objects are dropped from tracking without
-                // going through Despawn.
-                if (instance != null && instance.gameObject.activeSelf)
+                // Null or destroyed entries and objects already back in their pool are dropped from
+                // tracking without going through Despawn; hidden objects are despawned normally.
+                if (IsStillSpawned(instance))
                 {
                     Despawn(instance);
                 }
